A view action can carry a display name and a separate context menu name, but either may be left blank, and the action offers no answer to what text should then appear. Each screen has to invent its own fallback or show an empty entry. Let an action supply its toolbar text and its context menu text, using its other names when one is blank. Stored names must stay as entered.

DisplayName and ContextMenuDisplayName are plain properties over the property store: each getter hands back whatever is held under its own name, and neither knows about the other. Nothing at these properties says what a missing value means. An action configured with a display name but no context menu name therefore leaves the decision to whoever draws the menu. MgmtView exposes its actions as an array of MgmtViewAction, so any code that walks that array to build a menu has to settle the question itself, and two such places can easily settle it differently.

I want the rule to live on the action, because the action has all the names involved. For the toolbar the order is DisplayName, then ActionName. For the context menu it is ContextMenuDisplayName, then DisplayName, then ActionName. The most specific text wins, and the technical action name is the last resort, since a recognisable entry is better than a blank one. Both orders go through one small private helper, so they cannot drift apart on what counts as blank.

The tempting alternative is to put the fallback into the ContextMenuDisplayName getter. I reject that: an editor that loads the action would see the borrowed text as if someone had entered it, and could save it back, after which a later change of DisplayName would no longer reach the menu. Computed properties are also possible, but this class is probably serialized, and Clone passes the whole object to conn.MapTo, which probably works on properties. Methods keep the derived text out of both, so the stored data keeps its shape. The cost is that a UI binding cannot target them directly, which I accept.

Take an action with DisplayName "Export list" and no ContextMenuDisplayName. Today reading ContextMenuDisplayName gives only the unset value, probably null; GetContextMenuCaption gives "Export list", while the property itself still reads as before. Take another with DisplayName "" and ActionName "OpenItem": DisplayName gives "" today and continues to, while GetToolbarCaption gives "OpenItem". A name made only of spaces is treated as blank too, because it would look just as empty on screen. A name that does have text comes back exactly as entered, without trimming. If every candidate is blank the result is an empty string rather than null, so a caller can use it as text straight away.

The new methods say nothing about whether an action is visible; ShowInToolbar and ShowInContextMenu remain the caller's business. Screens that read the name properties directly keep their present behaviour until they move to the new methods, and which ones should move still has to be checked. Tests should pin down both orders, the whitespace case, the empty string when all names are missing, and that asking for a caption leaves ContextMenuDisplayName unchanged.

@@ -20,6 +20,9 @@
 
     public string ActionParameter { get => GetProperty<string>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// The name as entered, which may be blank; GetToolbarCaption gives the text to show.
+    /// </summary>
     public string DisplayName { get => GetProperty<string>(); set => SetProperty(value); }
 
     public string PermissionName { get => GetProperty<string>(); set => SetProperty(value); }
@@ -34,6 +37,10 @@
 
     public string DialogAction { get => GetProperty<string>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// The separate context menu name as entered, which may be blank; GetContextMenuCaption gives
+    /// the text to show.
+    /// </summary>
     public string ContextMenuDisplayName { get => GetProperty<string>(); set => SetProperty(value); }
 
     public string IconName { get => GetProperty<string>(); set => SetProperty(value); }
@@ -56,6 +63,28 @@
 
     public MgmtChangeState State { get => GetProperty<MgmtChangeState>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// Text for the toolbar: DisplayName, else ActionName, else an empty string.
+    /// </summary>
+    public string GetToolbarCaption() => FirstNonBlank(DisplayName, ActionName);
+
+    /// <summary>
+    /// Text for the context menu: ContextMenuDisplayName, else DisplayName, else ActionName, else an
+    /// empty string.
+    /// </summary>
+    public string GetContextMenuCaption() => FirstNonBlank(ContextMenuDisplayName, DisplayName, ActionName);
+
     public MgmtViewAction Clone(ERPConnection conn) => conn.MapTo<MgmtViewAction, MgmtViewAction>(this);
+
+    private static string FirstNonBlank(params string[] candidates)
+    {
+      foreach (string candidate in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(candidate))
+          return candidate;
+      }
+
+      return string.Empty;
+    }
   }
 }
